When the client cannot be started, the action gives little to go on. A missing directory setting, a blank `MarqueeDir` and a missing `Marquee.exe` all end in the same bare "Unable to start …" status. A blank `MarqueeDir` even sends the launch to a bare relative file name. On every failed start the progress bar stays at 33.

Wanted:
- A blank `MarqueeDir` counts as unset.
- A failed start says why: no directory configured, executable not found, or the system's refusal.
- Progress finishes at 100 whatever the outcome, so the UI does not look stuck.

The action first waits for the prohibited client process to go away and reports progress 33. It then builds the executable path and launches it. It uses `MarqueeDir` when the key exists and `ProgramDir` otherwise. The path is `Path.Combine` of that directory and "Marquee.exe", followed by `Process.Start(exePath, Arguments)`. Any exception lands in a bare `catch`. That block logs and returns "Unable to start " plus the locale string for the executable name, with `Success = false`. The `finally` block calls `ReportProgress(100)` only when `process` is non-null, then closes the handle.

There are several weak spots, and all of them sit on the path from configuration to launch.

First, `ContainsKey("MarqueeDir")` treats a present but blank value as authoritative. `Path.Combine("", "Marquee.exe")` yields just "Marquee.exe". The launch then probably resolves against the working directory or the shell's search rules instead of the configured `ProgramDir`. That can fail for no clear reason, or start a copy of the executable from somewhere unexpected.

Second, if neither key exists, the `ProgramDir` indexer throws `KeyNotFoundException`. That exception is indistinguishable, in the status text, from any other failure.

Third, a configured directory that lacks `Marquee.exe` makes `Process.Start` throw. The user again only sees "Unable to start …" with no path.

Fourth, because progress is tied to `process != null`, every path through the `catch` leaves the progress bar at 33.

Here is how the first case behaves today with `MarqueeDir` = "" and `ProgramDir` = "C:\App". The first branch is taken and `exePath` becomes "Marquee.exe". Whatever happens next depends on the process's current directory. After the change, the blank value is skipped and the path becomes "C:\App\Marquee.exe".

For the case where neither key is set, today's status is "Unable to start " plus the name, and progress ends at 33. After the change the status reads the same prefix followed by ": neither MarqueeDir nor ProgramDir is set", and progress reaches 100.

I resolve the directory in a small private helper that returns `MarqueeDir` when it is present and not blank. Failing that, it returns `ProgramDir` under the same test, and otherwise null. The precedence the existing comment describes stays intact; only a blank value now counts as unset. I keep to `ContainsKey` plus the indexer, exactly as the code already calls them on `Program.Variables`. That avoids assuming anything more about that collection's type. I trim the returned value, since a path with stray surrounding whitespace would only turn into an odd start failure later. A null return becomes an explicit failure before anything is launched.

For the missing executable I check `File.Exists(exePath)` before launching and fail with a message that includes the full path. That is the detail someone needs to fix the configuration. The check races with the file system in theory. But if the file disappears between the check and `Process.Start`, the exception handlers still catch it, so nothing gets worse.

For files that exist but cannot be run, I add a `catch (Win32Exception ex)` ahead of the general one. Access denied, not a valid program and similar refusals carry a readable system message. `System.ComponentModel` is already imported, so no new using is needed. The bare `catch` stays as the last resort with its exact current text. Path problems and anything unexpected therefore still read as before.

Every failure now has the same shape: log an error right-aligned, then return a failed `Result` whose `Status` equals the logged text. So I pull that into one private `fail` helper that mirrors the existing catch body exactly. It uses `ActionBase.RichLogger.Error(msg, true, TextPosition.Right)`, the same call the catch already makes. Each failure message starts with the old "Unable to start " plus the locale name, so anything that looks at the prefix still matches. Only the reason after the colon is new.

Progress moves into the `finally` block unconditionally. Early returns from the new checks happen inside the `try`, so they also pass through `finally` and reach 100. The successful path reported 100 before and still does. The handle is still closed only when a process came back. I fix the comments in that block, which currently claim progress reaches 100 only on a returned process. The early return after a failed wait lies outside the `try` and keeps its own `ReportProgress(100)`, unchanged.

Alternatives I considered: keep the `ContainsKey` branches and only catch `KeyNotFoundException` separately. That would name the missing-setting case but leave the blank `MarqueeDir` launching a relative path. Falling back when `MarqueeDir` is blank is the behaviour a user plainly means. I also considered failing outright on a blank `MarqueeDir`. But a blank value next to a good `ProgramDir` is the situation the fallback exists for, so failing would be needlessly strict.

Callers only set `Arguments`, to "-blank" or "-noupdate". None of that changes; the arguments still go to `Process.Start` as given, null included. The success message and `Success = true` result are untouched. As the existing comment says, success still means only that the process was launched. The method's summary gets one sentence stating that it fails without starting anything when no directory is configured or the executable is missing.

A test should pin down several cases:
- A blank `MarqueeDir` with a valid `ProgramDir` launches from `ProgramDir`.
- Both keys missing fails with the "neither … is set" status and no launch.
- A directory without `Marquee.exe` fails with a status containing the full path.
- A non-executable file named `Marquee.exe` fails with the system message appended.
- Progress ends at 100 in each failure case as well as on success.

@@ -35,7 +35,9 @@
         public StartCyveLia(string name, string description = "") : base(name, description) { }
 
         /// <summary>
-        /// Waits for the CyveLia app to be closed, then starts it
+        /// Waits for the CyveLia app to be closed, then starts it.
+        /// Fails without starting anything when no client directory is configured
+        /// or Marquee.exe is missing from it.
         /// </summary>
         /// 
         /// <param name="e">The event arguments passed into the action when it is run</param>
@@ -75,16 +77,22 @@
 
             try
             {
-                string exePath;
-                // MarqueeDir takes precedence. Without it, ProgramDir must exist, or the lookup
-                // throws and the action reports failure.
-                if (Program.Variables.ContainsKey("MarqueeDir"))
+                // MarqueeDir takes precedence when it holds a value. A missing or blank MarqueeDir
+                // falls back to ProgramDir; if neither holds a value the action reports failure.
+                string clientDir = getClientDirectory();
+                if (clientDir == null)
                 {
-                    exePath = Path.Combine(Program.Variables["MarqueeDir"], "Marquee.exe");
+                    return fail("Unable to start " + MELDEMEXTools.GetLocaleString("MarqueeExe")
+                        + ": neither MarqueeDir nor ProgramDir is set");
                 }
-                else
+
+                string exePath = Path.Combine(clientDir, "Marquee.exe");
+
+                // Fails up front with the missing path rather than a generic start error.
+                if (!File.Exists(exePath))
                 {
-                    exePath = Path.Combine(Program.Variables["ProgramDir"], "Marquee.exe");
+                    return fail("Unable to start " + MELDEMEXTools.GetLocaleString("MarqueeExe")
+                        + ": " + exePath + " was not found");
                 }
 
                 //Run marquee in a separated process with a given argument (if provided)
@@ -101,28 +109,65 @@
                     Status = msg
                 };
             }
+            catch (Win32Exception ex)
+            {
+                // The file exists but Windows refused to run it (access denied, not a valid
+                // program, ...). Keep the system's reason in the status.
+                return fail("Unable to start " + MELDEMEXTools.GetLocaleString("MarqueeExe") + ": " + ex.Message);
+            }
             catch
             {
                 //Reports a failed result
-                string msg = "Unable to start " + MELDEMEXTools.GetLocaleString("MarqueeExe");
-                ActionBase.RichLogger.Error(msg, true, TextPosition.Right);
-                return new Result()
-                {
-                    Success = false,
-                    Status = msg
-                };
+                return fail("Unable to start " + MELDEMEXTools.GetLocaleString("MarqueeExe"));
             }
             finally
             {
-                // Releases the process handle; the started program keeps running.
+                // Progress reaches 100 on every exit from the start attempt, including failures.
+                Background.ReportProgress(100);
+
+                // Only this tool's handle is released. The started program keeps running.
                 if (process != null)
                 {
-                    // Progress reaches 100 here only when Process.Start returned a process.
-                    Background.ReportProgress(100);
-                    // Only this tool's handle is released. The started program keeps running.
                     process.Close();
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the directory that holds Marquee.exe
+        /// </summary>
+        /// 
+        /// <returns>MarqueeDir when it holds a value, otherwise ProgramDir when it holds a value, otherwise null</returns>
+        private static string getClientDirectory()
+        {
+            if (Program.Variables.ContainsKey("MarqueeDir") && !string.IsNullOrWhiteSpace(Program.Variables["MarqueeDir"]))
+            {
+                return Program.Variables["MarqueeDir"].Trim();
+            }
+
+            if (Program.Variables.ContainsKey("ProgramDir") && !string.IsNullOrWhiteSpace(Program.Variables["ProgramDir"]))
+            {
+                return Program.Variables["ProgramDir"].Trim();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a failure message and wraps it in a failed Result
+        /// </summary>
+        /// 
+        /// <param name="msg">The message to log and report as the status</param>
+        /// 
+        /// <returns>A failed Result carrying the message</returns>
+        private static Result fail(string msg)
+        {
+            ActionBase.RichLogger.Error(msg, true, TextPosition.Right);
+            return new Result()
+            {
+                Success = false,
+                Status = msg
+            };
+        }
     }
 }
